The people grid always uses exactly two columns. The adapter sizes every cell as half the screen width, so a screen that wants denser or roomier cells, such as tablets or a compact favorites list, cannot use this adapter. Callers should be able to ask for a different number of columns and get square cells that fill the width for that count. Existing callers must keep today's two-column behaviour unchanged. The name strip must stay inside the cell even when cells get very narrow. A column count below one should be refused.

Today the constructor computes `cellSize` as `WidthPixels / 2`, and the comment beside it explains the choice: half the screen width gives two square cells per row, 540 pixels each on a 1080-pixel-wide screen. That two is the only place the column count lives. The sizing in `GetView` builds on `cellSize`. The cell gets `GridView.LayoutParams (cellSize, cellSize)`, and the name strip is pinned to the bottom with a top margin of `cellSize - statusHeight`. So the adapter can serve only two-column grids. The grid's own column count is probably set in each fragment's layout, and the adapter and the grid have to agree on it.

The natural fix is to make the divisor a value the caller supplies. The two existing call sites construct the adapter with a context and the people dictionary. They have to keep getting two columns without any change. So the two-argument constructor stays and chains to a new three-argument one with 2. The new constructor stores the count in a `columns` field and divides the screen width by it. That keeps a single place where `cellSize` is computed, and the two-argument path produces exactly the value it does today.

I also want the adapter to report the count it was built with, through a read-only `Columns` property. The adapter cannot sensibly change the grid's column count itself. `GetView` runs during layout, and setting `NumColumns` on the parent from there would request another layout pass in the middle of one. It would also fight whatever the layout file says. A caller that picks three columns should set the grid to three as well, and `Columns` gives it one value to read instead of a second literal to keep in sync. I note this in the header comment, which currently says the grid is two-column and has to change anyway.

The one count that makes no sense is anything below one. Zero would divide by zero in the constructor, and a negative count would give a negative cell size that the layout system would reject later and far from the cause. The file already imports System, so throwing `ArgumentOutOfRangeException` with the parameter name "columns" fits. It fails at construction, where the bad value was passed. The existing callers always reach the check with 2, so they never see it.

Narrow cells expose a second weakness that two columns hide. The strip height is 25 dp converted to pixels with rounding, 50 at density 2.0. With two columns the cell is far taller than that. But `TopMargin = cellSize - statusHeight` has no lower bound. If the cell were ever shorter than the strip, the margin would go negative and the strip would stick out above the cell. Once the column count is free, that case becomes reachable on a small or low-density screen with many columns. I cap the strip height at `cellSize` with `Math.Min`, so the margin is never below zero. The comment on the conversion and the comment on the top margin both get a sentence about this, so they stay true.

Here is what one input gives. The screen is 1080 pixels wide at density 2.0, and the two-argument constructor is used. `cellSize` is 1080 / 2 = 540, as now. `statusHeight` is Math.Min(50, 540) = 50, and the top margin is 490, matching the example already in the comment. With the three-argument constructor and 3 columns, `cellSize` becomes 360, the strip stays 50, and the margin is 310. Under the present code there is no way to ask for 360.

Now an extreme input: 30 columns on the same screen. `cellSize` is 1080 / 30 = 36. Without the cap, the strip would be 50 and the margin 36 - 50 = -14. With the cap, the strip is 36 and the margin is 0, so the strip fills the cell instead of overflowing it. Such a layout is not useful, but the adapter should still draw something coherent. Integer division can leave a few pixels unused at the right edge when the width does not divide evenly, for example 1080 / 7 = 154 with 2 pixels left over. That is the same rounding the current division by two would have on an odd width, so I leave it alone.

I considered other ways of choosing cell sizes. One is to let the caller pass a pixel size instead of a count. That pushes the width arithmetic into every fragment and loses the square-cells-across-the-screen guarantee the adapter gives now. Another is to read the parent's width inside `GetView`. That value is not settled when the first cells are inflated, and `cellSize` would then stop being a constructor-time constant that the margin arithmetic can rely on. A column count matches how the code already thinks: a whole screen width split evenly.

Nothing else in `GetView` needs to know about columns. The thumbnail fallback order, the `Tag` values, the favorite lookup in `FavoritesIDRolodex`, the ten-minute online rule and the click handler that sets `PersonChosen` do not depend on cell size and stay as they are. `Count`, `GetItem` and `GetItemId` are unchanged too. The new property sits next to `Count` so the adapter's public surface stays together.

A test should pin down three things. First, the two-argument constructor yields a cell of half the screen width and a top margin of cell size minus the rounded 25 dp strip, which are today's numbers. Second, a count of three yields a third of the width. Third, counts of 0 and -1 throw `ArgumentOutOfRangeException` naming "columns". A layout check with a count large enough that the cell is smaller than the strip should confirm that the strip height equals the cell size and the top margin is 0. A check on `Columns` should confirm it reports 2 for the old constructor and the given value for the new one.

Both fragments keep compiling and keep their two-column cells. When a fragment later wants another count, it passes the number, sets its grid's column count from `Columns`, and gets cells and name strips sized for that grid.

@@ -1,7 +1,8 @@
 /*
- * Shows people as square cells in a two-column grid, each with a picture, a name and age line, and
- * favorite and online markers. Tapping a cell opens the profile of that person, passed on through
- * PersonChosen in ApplicationState.
+ * Shows people as square cells in a grid, two columns by default or as many as the caller asks
+ * for, each with a picture, a name and age line, and favorite and online markers. The grid itself
+ * must be given the same number of columns, which Columns reports. Tapping a cell opens the
+ * profile of that person, passed on through PersonChosen in ApplicationState.
  */
 using Android.Content;
 using Android.Views;
@@ -17,16 +18,26 @@
 	public class PeopleAdapter:BaseAdapter {
 		private readonly Context context;
 		private readonly Dictionary<int, Person> PeopleDict;
+		private readonly int columns;
 		private readonly int cellSize;
-		public PeopleAdapter(Context c, Dictionary<int, Person> ppl) {
+		public PeopleAdapter(Context c, Dictionary<int, Person> ppl) : this(c, ppl, 2) {
+		}
+		public PeopleAdapter(Context c, Dictionary<int, Person> ppl, int columns) {
+			if (columns < 1) {
+				throw new ArgumentOutOfRangeException ("columns", "A grid needs at least one column.");
+			}
 			this.context = c;
 			PeopleDict = ppl;
-			// Half the screen width in pixels gives two square cells per row, for example 540 on a
-			// 1080-pixel-wide screen.
-			cellSize = context.Resources.DisplayMetrics.WidthPixels / 2;
+			this.columns = columns;
+			// The screen width in pixels split evenly over the columns gives square cells, for
+			// example 540 for two columns and 360 for three on a 1080-pixel-wide screen.
+			cellSize = context.Resources.DisplayMetrics.WidthPixels / columns;
 		}
 		public override int Count {
 			get { return PeopleDict.Count; }
+		}
+		public int Columns {
+			get { return columns; }
 		}
 		public override Java.Lang.Object GetItem (int position)
 		{
@@ -82,13 +93,14 @@
 
 			//for fixing status bar
 			float density = context.Resources.DisplayMetrics.Density;
-			// This converts 25 dp to pixels with rounding; at density 2.0 it gives 50.
-			int statusHeight = (int)(25 * density + 0.5f);
+			// This converts 25 dp to pixels with rounding; at density 2.0 it gives 50. In cells
+			// narrower than that the strip is capped at the cell size.
+			int statusHeight = Math.Min ((int)(25 * density + 0.5f), cellSize);
 
 			RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams (view.LayoutParameters);
 			layoutParams.Height = statusHeight;
 			// The name strip is pinned to the bottom of the cell: a 540 cell with a 50 strip gets
-			// a top margin of 490.
+			// a top margin of 490, and a cell no taller than the strip gets a margin of 0.
 			layoutParams.TopMargin = cellSize - statusHeight;
 			textView.LayoutParameters = layoutParams;
 
